When a job can't be taken any more, the player nearly always reads "This job is no longer on the board.", whether the company has already accepted it, it is offered to someone else, or it ran out. That wording is also wrong for a lapsed booking. A crew's stale request only says "Its queue changed.", and a save conflict on an unrelated record still blames the job. Give the player the actual reason in each of these cases, with the expiry time where that is the cause. Which requests are refused, and the signal to reload, must stay as they are.

The early gate in AcceptCoreAsync folds three different tests into one condition: the status is neither Open nor Booked, the expiry has been reached, or the job is offered directly to a company other than ours. Whichever of them is true, the result carries the same sentence about the board and Gone set to true. By the time the result is built, the knowledge of which test failed is lost, although everything needed to tell them apart is on the trip that was just read.

The sentence is vague for some cases and misleading for others. The gate lets Booked trips through as well as Open ones, so a booking whose expiry has passed is described as missing from the board, a place a booked job isn't waiting on in the first place. A second click on a job the company already accepted gives the same words, which reads as if the job had been lost when it is in fact in hand.

Two later exits have the same weakness. The queue check compares the status, the aircraft, the captain and the first officer against what the crew's request remembers, then says only "Its queue changed." And the handler for DbUpdateConcurrencyException reports the job as gone whatever record caused the conflict, although the exception carries the entries involved. A conflict on some other row in the same save therefore sends the player looking for a problem with the job.

I want one place that turns a trip into a reason, so I move the gate's tests into a private method, GoneReason, which returns a message or null. The gate then becomes a single question: is there a reason, and if so, return it with Gone set. Keeping the old condition and working out the text inside its body is the obvious alternative, but it writes each test twice, and the two copies can drift until a refused job has no matching explanation. With one method the decision and its wording can't disagree.

Order matters now, because a trip can fail more than one test. Status comes first: an accepted job whose board expiry has also passed should say it is accepted, since the expiry no longer means anything to the player. The direct offer comes next, because a job that was never ours to take is better explained that way than by a time. Expiry comes last. None of this ordering affects whether a request is refused, since the old condition was a plain "or" over the same tests.

For an accepted job I compare the trip's CompanyId with our own. A match gives "Your company has already accepted this job."; anything else gives "This job has already been taken.", which doesn't claim to know by whom. Other statuses that can't be accepted keep the board sentence. I could guess at a text for each of them, but what they mean to a player is decided elsewhere, and a plain sentence is better than a wrong one.

Take a booking that expires on March 5 at 10:00 while the clock reads 12:30 the same day. Under the present lines its status passes, the expiry test is true, and the player reads "This job is no longer on the board." Under the new lines GoneReason falls through the status and offer tests, reaches the expiry, and gives "This booking ran out on Mar 5, 10:00Z." An Open job with the same times gives "The offer of this job ran out on Mar 5, 10:00Z." The bound stays inclusive, so a job expiring exactly now is still refused.

For the queue I keep the opening words "Its queue changed" and add what moved. If a request remembers an aircraft and two pilots, and only the first officer on the booking has since been swapped, today's answer is the bare sentence; the new one is "Its queue changed: its crew isn't the same any more." A status other than Booked is named before the aircraft, and the aircraft before the crew, because the earlier difference makes the later ones beside the point. I treat captain and first officer as one reason, since the remedy is the same: look at the booking again.

I leave those comparisons inline instead of moving them into a method of their own. They lean on the remembered tuple, and passing its three items around would only spread that shape further. The aircraft, captain and first officer are still compared with the same operators, so a request that matches the booking in all three goes on exactly as before, and one that differs in any of them is still turned away with Gone set.

In the conflict handler I look for the trip itself among the exception's Entries, by reference, because another trip touched by the same save shouldn't be mistaken for this job. If it is there, the message says this job changed; otherwise it says something else did. Both add that nothing was kept and ask for a reload. An empty list of entries lands in the second wording, which remains honest. I don't retry the save: the checks ran against data that has just proved stale, so another attempt should start from a fresh read.

Gone stays true at all three exits, and that is what a caller should rely on for reloading. The player's accept, the crew's accept and the booking request all come through this one method, so each of them gets the new texts without any change to its call. What I still have to check is whether anything compares the old sentences literally; that would probably be a test, and it would need the new wording.

Tests should pin each reason and the priority between them: accepted by us and also expired, accepted under another company's id, offered directly to another company and also expired, an expired booking against an expired offer, and an expiry equal to the current time. For the queue, one case each for status, aircraft, captain and first officer is enough, plus a matching request that gets past the check. For the save, a conflict on the trip and one on a different record should give different texts, both with Gone set and no trip returned.

@@ -1,6 +1,7 @@
 /*
  * Accepts one board job for the player in a single pass. It reads the job and the company again
- * under the game lock and turns away stale, refused or conflicting requests early. It then picks
+ * under the game lock and turns away stale, refused or conflicting requests early, telling the
+ * player why a job that is gone can't be taken any more. It then picks
  * the aircraft and gathers every rule, maintenance, rental and reputation blocker into one list,
  * which is returned whole. A clean check either stops at a dry run, hands off to
  * BookForLaterAsync, or changes the company, client, trip, legs and holds in one tracked context.
@@ -34,7 +35,8 @@
     /// against the aircraft, the crew, the schedule, maintenance and reputation; if it
     /// passes, it is accepted, repriced and saved. When <paramref name="book"/> is set, or a
     /// return leg departs further out than the wait limit, the job is booked for later
-    /// instead. A dry run stops after the checks.
+    /// instead. A dry run stops after the checks. A job that can't be taken any more comes
+    /// back as gone, with the reason: taken, offered elsewhere, run out or changed meanwhile.
     /// </summary>
     private async Task<AcceptResult> AcceptCoreAsync(Guid tripId, CrewTake? take, CancellationToken ct, bool book = false, bool dryRun = false, TimeDeal? agreed = null)
     {
@@ -51,11 +53,9 @@
         // SingleAsync expects exactly one company row and throws if there are none or several.
         Company company = await db.Companies.SingleAsync(ct);
 
-        // A job offered directly to another company isn't ours to take.
-        if (trip.Status is not (TripStatus.Open or TripStatus.Booked)
-            || trip.ExpiresUtc <= Now
-            || (trip.DirectToPlayer && trip.OfferedToCompanyId is { } offeredTo && offeredTo != company.Id))
-            return new AcceptResult(null, new[] { "This job is no longer on the board." }, Gone: true);
+        // The reason is also the test: a job without one can still be taken.
+        if (GoneReason(trip, company) is { } goneReason)
+            return new AcceptResult(null, new[] { goneReason }, Gone: true);
 
         // This check comes before any aircraft or crew lookup, so a subchartered booking never
         // reaches them.
@@ -84,13 +84,20 @@
         // The queued tuple holds aircraft, captain and first officer, in that order; all three
         // must still match the booking, or the player is told to reload.
         var queued = take?.Queued;
-        if (queued is { } held
-            && (trip.Status != TripStatus.Booked
-                || trip.BookedAircraftId != held.Item1
-                || trip.BookedCaptainId != held.Item2
-                || trip.BookedFirstOfficerId != held.Item3))
-        {
-            return new AcceptResult(null, new[] { "Its queue changed." }, Gone: true);
+        if (queued is { } held)
+        {
+            // Only the first difference is named: without the booking, the aircraft and crew
+            // no longer matter.
+            string? moved = null;
+            if (trip.Status != TripStatus.Booked)
+                moved = "the job isn't booked any more";
+            else if (trip.BookedAircraftId != held.Item1)
+                moved = "its aircraft isn't the same any more";
+            else if (trip.BookedCaptainId != held.Item2 || trip.BookedFirstOfficerId != held.Item3)
+                moved = "its crew isn't the same any more";
+
+            if (moved != null)
+                return new AcceptResult(null, new[] { $"Its queue changed: {moved}." }, Gone: true);
         }
 
         if (agreed != null)
@@ -444,10 +451,14 @@
         {
             await db.SaveChangesAsync(ct);
         }
-        catch (DbUpdateConcurrencyException)
-        {
-            // A concurrency conflict is reported as the job having gone, with a reload.
-            return new AcceptResult(null, new[] { "This job is no longer on the board." }, Gone: true);
+        catch (DbUpdateConcurrencyException conflict)
+        {
+            // Any concurrency conflict asks for a reload, but the job is only blamed when its own
+            // record is among the conflicting ones.
+            var culprit = conflict.Entries.Any(e => ReferenceEquals(e.Entity, trip)) ? "This job" : "Something else";
+            return new AcceptResult(null,
+                new[] { $"{culprit} changed while the accept was being saved, so nothing was kept. Reload and try again." },
+                Gone: true);
         }
 
         // The region claim is only made after the save succeeds.
@@ -467,6 +478,38 @@
             logged.Length == 0 ? null : logged,
             second == null ? null : RestNote(second),
             artHeld.Count == 0 ? null : string.Join(" ", artHeld));
+    }
+
+    /// <summary>
+    /// Says why a job can't be taken any more, or gives null while it still can. A job with
+    /// several reasons gets the first: its status, then whom it is offered to, then its expiry.
+    /// </summary>
+    private string? GoneReason(Trip trip, Company company)
+    {
+        if (trip.Status == TripStatus.Accepted)
+        {
+            return trip.CompanyId == company.Id
+                ? "Your company has already accepted this job."
+                : "This job has already been taken.";
+        }
+
+        // The other statuses that can't be accepted have no reason of their own.
+        if (trip.Status is not (TripStatus.Open or TripStatus.Booked))
+            return "This job is no longer on the board.";
+
+        // A job offered directly to another company isn't ours to take.
+        if (trip.DirectToPlayer && trip.OfferedToCompanyId is { } offeredTo && offeredTo != company.Id)
+            return "This job is offered to another company.";
+
+        if (trip.ExpiresUtc <= Now)
+        {
+            // A booking isn't on the board, so it doesn't run out as an offer.
+            return trip.Status == TripStatus.Booked
+                ? $"This booking ran out on {trip.ExpiresUtc:MMM d, HH:mm}Z."
+                : $"The offer of this job ran out on {trip.ExpiresUtc:MMM d, HH:mm}Z.";
+        }
+
+        return null;
     }
 
     /// <summary>
